Reading a DecorationNodeListMessage or a DecorationNodeTypeListMessage loses entries when its keys or values do not arrive in one unbroken run. If keys and values alternate, if an unknown field falls between them, or if two encoded messages are joined end to end, only the last run of each survives. Nothing signals the loss.

Protobuf allows repeated fields to be split like this, so both readers should keep every key and value in stream order, repeated keys included. Data with a single run of each must read as it does today, and arrays already on a passed-in message must still be replaced, not extended.

Both dictionary readers treat one visit to a field's case as the whole field. Inside case 1 a fresh list is created, filled from the records that follow directly, copied into an exactly sized array and assigned to keys. Case 2 does the same for values. That is correct only if the stream holds each field as one unbroken run. When the outer loop meets field 1 a second time, the case starts over with an empty list, and the assignment at its end throws away what the first visit stored. The comment in the int-keyed reader even says so: a later separate field-1 occurrence replaces the keys again.

The protobuf format does not promise that runs stay together. Records of a repeated field may be interleaved with other fields, and a reader is expected to collect them all in order. Joining two encoded messages is also meant to behave like merging them, so repeated fields concatenate. Neither holds for these two readers now, and because no exception is raised, the caller simply receives a smaller dictionary.

For a dictionary this is worse than an ordinary gap, because the most natural alternative layout is key, value, key, value. Take a DecorationNodeListMessage with key 5, its value A, key 7 and its value B, each as its own record. The present code enters case 1 and stores [5], enters case 2 and stores [A], returns to case 1 and stores [7], then finishes with [B]. The hook then sees one pair instead of two. With the new code the same input ends with keys [5, 7] and values [A, B].

An unknown field in the middle does the same damage on one side only. The bytes 08 05 18 01 08 07 are key 5, an unrecognised varint field 3, then key 7. TryReadFieldHeader stops at field 3, the default branch skips it, and the second visit to case 1 overwrites [5] with [7]. If all the values happen to sit together afterwards, the two arrays now differ in length. After the change this input gives [5, 7].

Packed keys show the problem even without anything in between. The packed branch reads exactly one block and never looks for another header, so 0A 02 01 02 followed at once by 0A 01 03 counts as two visits. Today that leaves keys as [3]; it should be [1, 2, 3]. A writer may legally split a packed field into several blocks, so I want this case covered by the same mechanism and not by a special loop.

My approach is to move the lifetime of the lists from the case to the method. Each reader declares a key list and a value list that start as null, each case creates its list on first use and appends to it, and the arrays are assigned once after the loop. That follows the shape the format has: the scope of a repeated field is the enclosing message, not one stretch of adjacent records.

The obvious alternative is to leave the lists where they are and have each visit append to the array already on the message. I reject it because these methods accept an existing message. If a caller passes one whose keys are already populated, the present code replaces them as soon as field 1 appears, and appending would quietly mix old entries with those from the stream. It would also pick up anything a constructor might place there. Separate lists hold only what the stream contained, so replacement stays intact.

I also consider keeping the lists at method level but assigning the arrays at the end of every visit. The result is the same, yet an alternating stream with n pairs would copy one element, then two, then three, and so on, which is quadratic work for data that is linear in size. Assigning after the loop copies each list once. It also puts both assignments directly before AfterProtobufDeserialize, which makes it easy to see that the hook runs on complete arrays.

The null start value matters. If no field 1 appears, the key list stays null and keys is not touched, just as when the case is never entered today. If field 1 appears as an empty packed block, the bytes 0A 00, the present code assigns an int array of length zero. The new code creates the list before it checks the wire type, so the list is empty but not null and the result is again a zero-length array. Testing the count instead of null would lose that distinction.

Object creation should not move. Each case still creates the message and registers it with NoteObject before anything nested is read, so the reader learns of the outer object at the same moment as before. An empty scope still falls through to the creation after the loop, both lists are null there, and the hook runs on the fresh instance. One small shift is that arrays are no longer set partway through reading: if a nested read throws, a passed-in message keeps its old arrays. The exception propagates either way, so I do not expect anyone to depend on the half-filled state.

The string-keyed reader needs the same treatment. A stream with "a", a value, "b" and a second value now yields keys ["b"] and only the second value; it should yield ["a", "b"] and both values. Its nested values are decoded by another Read overload inside a sub-item, and since the new lists are locals, a nested call cannot interfere with them. The separate target variable in the value loop only aliases the list, so I drop it and add to the list directly.

Repeated keys deserve attention. If two joined messages both contain key 5, the present code hands the hook only the last run, while the new code hands it [5, 5] with both values. The hook probably builds the dictionary by pairing the arrays by position, and it still has to be checked whether it lets the later entry win or throws on a duplicate. Keeping both in stream order is right for the reader, which should not decide on uniqueness, but the hook's behaviour needs to be known before this ships.

One oddity I leave alone is an unpacked key followed directly by a packed block. The unpacked loop continues on the field number, so it probably tries to read the packed block as a single integer and fails. That is a question of switching encodings inside one run, not of losing a finished run. The startup code installs a GarnoLor instance as the runtime model, so ordinary message traffic probably passes through these readers, and I prefer to keep the change to the one fault.

Tests should feed hand-built bytes through the model and check the resulting entries. For int keys I want the alternating layout, the unknown field between two keys, and two consecutive packed blocks giving 1, 2, 3. For string keys the alternating layout is enough. Two more cases guard what must not move: one run of keys followed by one run of values reads as before, and an empty scope still returns a message. If a populated instance can be passed in, a test should also confirm that its old entries are replaced and not extended.

@@ -251,10 +251,15 @@
     /// <summary>
     /// Reads a DecorationNodeListMessage: field 1 fills keys, field 2 fills values, and
     /// AfterProtobufDeserialize is called on the result once the scope ends, even when the input
-    /// held no fields.
+    /// held no fields. Both fields are gathered over the whole scope, so keys and values may
+    /// arrive in any number of separate runs.
     /// </summary>
     private static global::Belsavel.DecorationNodes.DecorationNodeListMessage Read(global::Belsavel.DecorationNodes.DecorationNodeListMessage message, ProtoBuf.ProtoReader reader)
     {
+      // Each list stays null until its field is first seen, which tells an absent field apart from
+      // one that is present but empty.
+      List<int> keyList = null;
+      List<object> valueList = null;
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -266,8 +271,13 @@
               {
                 ProtoBuf.ProtoReader.NoteObject(message = new global::Belsavel.DecorationNodes.DecorationNodeListMessage(), reader);
               }
-              int[] keys;
-              List<int> list = new List<int>();
+              // A later field-1 occurrence finds the list already there and extends it. Creating
+              // it before the wire type is checked means that an empty packed block still counts
+              // as a present field.
+              if (keyList == null)
+              {
+                keyList = new List<int>();
+              }
               // Field 1 is accepted in both encodings: the varint wire type means one key per
               // header, as the Write above produces, and the length-delimited wire type means a
               // packed block of varints.
@@ -278,7 +288,7 @@
                 // bare varint with no sub-item.
                 do
                 {
-                  list.Add(reader.ReadInt32());
+                  keyList.Add(reader.ReadInt32());
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
               }
@@ -290,18 +300,10 @@
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
                 {
-                  list.Add(reader.ReadInt32());
+                  keyList.Add(reader.ReadInt32());
                 }
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
               }
-              // Either path replaces keys with what this occurrence held, and a later separate
-              // field-1 occurrence replaces them again.
-              keys = new int[list.Count];
-              list.CopyTo(keys, 0);
-              if (keys != null)
-              {
-                ((ProtobufDictionary<int, object>)(object)(message)).keys = keys;
-              }
               break;
             }
           case 2:
@@ -310,8 +312,10 @@
               {
                 ProtoBuf.ProtoReader.NoteObject(message = new global::Belsavel.DecorationNodes.DecorationNodeListMessage(), reader);
               }
-              object[] values;
-              List<object> list2 = new List<object>();
+              if (valueList == null)
+              {
+                valueList = new List<object>();
+              }
               // Values are read only in the unpacked form, one length-delimited record each,
               // matching the field-2 records the writer emits.
               int fieldNumber2 = reader.FieldNumber;
@@ -319,15 +323,9 @@
               {
                 // The null first argument means no existing instance is filled, and DynamicType
                 // makes the reader take the concrete type from the stream.
-                list2.Add(ProtoBuf.BclHelpers.ReadNetObject(null, reader, -1, null, ProtoBuf.BclHelpers.NetObjectOptions.DynamicType));
+                valueList.Add(ProtoBuf.BclHelpers.ReadNetObject(null, reader, -1, null, ProtoBuf.BclHelpers.NetObjectOptions.DynamicType));
               }
               while (reader.TryReadFieldHeader(fieldNumber2));
-              values = new object[list2.Count];
-              list2.CopyTo(values, 0);
-              if (values != null)
-              {
-                ((ProtobufDictionary<int, object>)(object)(message)).values = values;
-              }
               break;
             }
           default:
@@ -346,6 +344,17 @@
       if (message == null)
       {
         ProtoBuf.ProtoReader.NoteObject(message = new global::Belsavel.DecorationNodes.DecorationNodeListMessage(), reader);
+      }
+      // The arrays are assigned once, after the last field, so the hook sees every run. They
+      // replace whatever a passed-in message held, and a field that never appeared leaves its
+      // array alone.
+      if (keyList != null)
+      {
+        ((ProtobufDictionary<int, object>)(object)(message)).keys = keyList.ToArray();
+      }
+      if (valueList != null)
+      {
+        ((ProtobufDictionary<int, object>)(object)(message)).values = valueList.ToArray();
       }
       ((ProtobufDictionary<int, object>)(object)(message)).AfterProtobufDeserialize();
       return message;
@@ -402,10 +411,13 @@
     /// <summary>
     /// Reads a DecorationNodeTypeListMessage: field-1 strings become keys, field-2 nested messages
     /// become values, unknown fields are skipped, and AfterProtobufDeserialize runs on the result
-    /// before it is returned.
+    /// before it is returned. As in the int-keyed reader, separate runs of either field are
+    /// joined in stream order.
     /// </summary>
     private static global::Belsavel.DecorationNodes.DecorationNodeTypeListMessage Read(global::Belsavel.DecorationNodes.DecorationNodeTypeListMessage message, ProtoBuf.ProtoReader reader)
     {
+      List<string> keyList = null;
+      List<global::Belsavel.DecorationNodes.DecorationNodeTypeMessage> valueList = null;
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -417,22 +429,18 @@
               {
                 ProtoBuf.ProtoReader.NoteObject(message = new global::Belsavel.DecorationNodes.DecorationNodeTypeListMessage(), reader);
               }
-              string[] keys;
-              List<string> list = new List<string>();
+              if (keyList == null)
+              {
+                keyList = new List<string>();
+              }
               // Only the unpacked form is handled, which fits strings because the protobuf format
               // never packs length-delimited values.
               int fieldNumber = reader.FieldNumber;
               do
               {
-                list.Add(reader.ReadString());
+                keyList.Add(reader.ReadString());
               }
               while (reader.TryReadFieldHeader(fieldNumber));
-              keys = new string[list.Count];
-              list.CopyTo(keys, 0);
-              if (keys != null)
-              {
-                ((ProtobufDictionary<string, global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>)(object)(message)).keys = keys;
-              }
               break;
             }
           case 2:
@@ -441,26 +449,21 @@
               {
                 ProtoBuf.ProtoReader.NoteObject(message = new global::Belsavel.DecorationNodes.DecorationNodeTypeListMessage(), reader);
               }
-              global::Belsavel.DecorationNodes.DecorationNodeTypeMessage[] values;
-              List<global::Belsavel.DecorationNodes.DecorationNodeTypeMessage> list2 = new List<global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>();
+              if (valueList == null)
+              {
+                valueList = new List<global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>();
+              }
               // Values use the same open, nested Read, close sequence as list elements, and each
               // is built fresh by the DecorationNodeTypeMessage Read overload.
               int fieldNumber2 = reader.FieldNumber;
               do
               {
-                List<global::Belsavel.DecorationNodes.DecorationNodeTypeMessage> target = list2;
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::Belsavel.DecorationNodes.DecorationNodeTypeMessage item = Read((global::Belsavel.DecorationNodes.DecorationNodeTypeMessage)null, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                target.Add(item);
+                valueList.Add(item);
               }
               while (reader.TryReadFieldHeader(fieldNumber2));
-              values = new global::Belsavel.DecorationNodes.DecorationNodeTypeMessage[list2.Count];
-              list2.CopyTo(values, 0);
-              if (values != null)
-              {
-                ((ProtobufDictionary<string, global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>)(object)(message)).values = values;
-              }
               break;
             }
           default:
@@ -478,6 +481,15 @@
       if (message == null)
       {
         ProtoBuf.ProtoReader.NoteObject(message = new global::Belsavel.DecorationNodes.DecorationNodeTypeListMessage(), reader);
+      }
+      // Assigned only now so that the hook works on the complete arrays.
+      if (keyList != null)
+      {
+        ((ProtobufDictionary<string, global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>)(object)(message)).keys = keyList.ToArray();
+      }
+      if (valueList != null)
+      {
+        ((ProtobufDictionary<string, global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>)(object)(message)).values = valueList.ToArray();
       }
       ((ProtobufDictionary<string, global::Belsavel.DecorationNodes.DecorationNodeTypeMessage>)(object)(message)).AfterProtobufDeserialize();
       return message;
